Every network game is tied to port 19485. A host cannot open a game on another port, and a player who types an address such as "localhost:20000" has the port treated as part of the address while 19485 is still dialled. That rules out busy ports, two games on one machine and remapped router ports.

Let hosting take an optional non-zero port, rejecting zero, and let joining honour a port at the end of the address, including the bracketed IPv6 form. Without a port, everything stays on 19485. Bare IPv6 addresses and text without a usable port must go through exactly as typed.

The port is a bare 19485 in two places. Host gives it to messenger.InitializeNetworking, and ConnectTo gives it to messenger.ConnectTo together with the target and the message. The comment in Host even points out that the two numbers are the same. Neither method has any way to receive another value, so one machine can probably host only one game at a time, and a port that something else holds blocks hosting altogether.

The joining side is the more awkward half. The multiplayer menu awaits NetUtil.ConnectTo(network, address, NetUtil.AnyJoinToken), so whatever the player enters arrives here as the target. A port in that text is not ignored, it is passed along as if it belonged to the host name. With "localhost:20000" the present lines call messenger.ConnectTo with the target "localhost:20000" and the port 19485. The messenger receives host and port as separate arguments, so it probably cannot resolve that target, and even if it did, the port would be the wrong one.

I could give ConnectTo a port parameter and leave the splitting to the menu. That would put address syntax in a screen class, and every later caller would have to repeat it. Reading the port from the target keeps the signature as it is and makes the feature work for the existing menu call at once. Players also already know the host:port notation, so it needs no extra input box.

Hosting has no address string to read, so there a parameter is the natural shape. I make it optional with the current number as its default, because the game state calls NetUtil.Host(Messenger) and that call has to keep compiling and keep listening on 19485. The number itself becomes a named constant, DefaultPort, which both sides use, so the defaults can no longer drift apart.

For the type I pick ushort. It covers exactly the range a port can have, so there is no upper bound to check, and it widens implicitly if the messenger methods take an int. An int variable would be riskier: the literal 19485 converts to a narrower parameter type without a cast, but a variable does not. The one value left to refuse is zero. The comment in Host says the client side passes 0 to the same method, which probably means "any free port", and a host on an unknown port could not be joined. Host therefore throws ArgumentOutOfRangeException for it. No existing call can reach that, since the default is not zero.

The splitting goes into a small helper, SplitTarget, which returns the host and hands back the port through an out parameter. An async method cannot declare out parameters, but it can call a method that has them with a local variable, so ConnectTo can use the helper directly. The call sits after the argument checks and before networking is initialised.

The helper looks at the last colon. For "localhost:20000" the part before it is "localhost" and the part after it parses to 20000, so messenger.ConnectTo now gets "localhost" and 20000. For plain "localhost" there is no colon, LastIndexOf gives -1, and the target comes back as it was with 19485, which is what the present lines send.

IPv6 needs care, because colons are part of the address. In "::1" the last colon is followed by a 1, and a naive split would dial port 1 on a host called ":". If the text before the last colon still contains a colon and is not wrapped in brackets, the helper therefore returns the whole target with the default port. The usual way out of the ambiguity is brackets, so "[::1]:20000" gives the host "::1" and the port 20000. I strip the brackets because a bare address is what a player would have typed until now. Whether the messenger accepts IPv6 at all is still to be checked, but these rules make nothing worse for it. "[::1]" with no port also passes through untouched, since the text before its last colon does not end in a bracket.

Text after the colon that is not a port needs a decision. I could show a dialog about a bad port, but ConnectTo already catches an exception from messenger.ConnectTo, and the target may have a form I do not know about. So "localhost:abc", "localhost:", "localhost:0" and "localhost:70000" all go on whole with 19485, exactly as they do now. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and thousands separators do not slip in as valid ports. That needs System.Globalization among the usings.

One trap is that TryParse writes zero to its out argument when it fails. If I parsed straight into port, a bad suffix would silently replace the default with 0. I parse into a separate local and copy it over only once it is known to be good. The same caution applies to a null target: the present code hands it to the messenger without looking at it, so the helper returns null with the default port and leaves the outcome to the messenger.

The comment in Host goes stale, since it says 19485 is passed. I reword it so that it states the actual requirement, that joining players must use the same port. The summary of ConnectTo also has to describe the accepted address forms, because a caller cannot guess from a string parameter that a port in it is honoured.

Tests should concentrate on SplitTarget, which needs no network, and I make it internal for that reason. They should pin the plain name, the name with a port, bare and bracketed IPv6 with and without a port, the empty bracket pair, the limits 65535 and 65536, zero, an empty suffix and null. For each one, both the returned host and the port matter, above all that rejected input comes back unaltered with 19485. For Host, a check that zero throws is enough, plus one manual game on a non-default port to confirm that both ends meet.

@@ -14,6 +14,7 @@
 using ZennoVik.Game;
 using ZennoVik.Menus;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -29,6 +30,11 @@
         /// <see cref="JoinToken"/> for <see cref="GameMode.Any"/>.
         /// </summary>
         public static JoinToken AnyJoinToken { get; private set; }
+
+        /// <summary>
+        /// The port that is used for hosting and joining when no other port is given.
+        /// </summary>
+        public const ushort DefaultPort = 19485;
 
         static NetUtil()
         {
@@ -62,19 +68,29 @@
             }
         }
 
-        public static void Host(NetworkMessenger messenger)
+        /// <summary>
+        /// Opens networking for incoming peers on <paramref name="port"/>. Players have to add
+        /// the port to the address they join unless it is <see cref="DefaultPort"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="port"/> is zero.
+        /// </exception>
+        public static void Host(NetworkMessenger messenger, ushort port = DefaultPort)
         {
             if (messenger == null) { throw new ArgumentNullException("messenger"); }
-
-            // Passes 19485, the same number ConnectTo later hands to messenger.ConnectTo, while
-            // the client side passes 0 here.
+            if (port == 0) { throw new ArgumentOutOfRangeException("port"); }
+
+            // Joining players must hand this same port to messenger.ConnectTo, while the client
+            // side passes 0 here.
             messenger.InitializeNetworking(
                 NetworkConfig.AppIDHash,
-                19485);
-        }
-
-        /// <summary>
-        /// Connects to the specified target with the specified identifier.
+                port);
+        }
+
+        /// <summary>
+        /// Connects to the specified target with the specified identifier. The target may end in
+        /// a port, as in "host:port" or "[ipv6]:port", and <see cref="DefaultPort"/> is used if
+        /// it does not.
         /// </summary>
         public static async Task<ConnectionResult> ConnectTo(
             NetworkMessenger messenger,
@@ -83,6 +99,9 @@
         {
             if (messenger == null) { throw new ArgumentNullException("messenger"); }
             if (joinToken == null) { throw new ArgumentNullException("joinToken"); }
+
+            ushort port;
+            string host = SplitTarget(target, out port);
 
             messenger.InitializeNetworking(
                 NetworkConfig.AppIDHash,
@@ -102,9 +121,9 @@
                     try
                     {
                         connecting = messenger.ConnectTo(
-                            target,
+                            host,
                             msg,
-                            19485);
+                            port);
                     }
                     catch (Exception ex)
                     {
@@ -141,6 +160,49 @@
                 Shutdown(messenger);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits <paramref name="target"/> into the returned host and its port. A target without
+        /// a usable port is returned unchanged, along with <see cref="DefaultPort"/>.
+        /// </summary>
+        internal static string SplitTarget(string target, out ushort port)
+        {
+            port = DefaultPort;
+            // A null target is left for the messenger to deal with.
+            if (target == null) { return null; }
+
+            int colon = target.LastIndexOf(':');
+            if (colon <= 0) { return target; }
+
+            string host = target.Substring(0, colon);
+            if (host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+                if (host.Length == 0) { return target; }
+            }
+            else if (host.IndexOf(':') >= 0)
+            {
+                // More than one colon without brackets is a bare IPv6 address, so the last part
+                // belongs to the address and is not a port.
+                return target;
+            }
+
+            // TryParse writes zero on failure, so port is only set once the value is known to be
+            // good.
+            ushort parsed;
+            if (!ushort.TryParse(
+                    target.Substring(colon + 1),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out parsed) ||
+                parsed == 0)
+            {
+                return target;
+            }
+
+            port = parsed;
+            return host;
         }
 
         public static async Task Shutdown(NetworkMessenger messenger)
